Each assignment criterion of the employment filter, from plant to second person in charge, accepts exactly one oid. Anyone who wants the employments of two departments or three cost centres must run several queries and merge the results.

Let every one of these ten criteria accept further oids through AddOid counterparts to the existing setters, such as AddOidPlant and AddOidDepartment. An employment meets a criterion if its oid is any one of those given, and all criteria must still be met together. The existing setters keep replacing what was there, and empty oids never restrict.

The filter keeps each assignment as a single string: mOidPlant, mOidDepartment, mOidCostCenter and the others are plain fields, the constructor starts them at "", and each setter overwrites its field with the oid passed in, turning null into "". MatchesOid then returns true when the stored oid has length 0 or when the attribute of the version equals it. There is room for one value per assignment and no way to say "this one or that one".

The shape of the fields is the whole cause. A second call to SetOidDepartment does not widen the criterion, it forgets the first oid. A caller who needs two departments has to build two filters, ask twice and merge, and with two departments and two cost centres that already becomes four combinations. The question "is this oid among the accepted ones" belongs in the filter, because it is the filter that compares oids.

Take a filter on which SetOidDepartment("D1") and then SetOidDepartment("D2") are called. Today the field ends up as "D2", so a version whose Department is "D1" compares unequal and is refused, while "D2" passes. With the new lines the same two calls still leave only "D2", because a setter clears the list before it stores. If the second call is AddOidDepartment("D2") instead, the list holds "D1" and "D2"; versions in either department pass this criterion, and one in "D3" is refused.

I want the setters to keep their replacing meaning rather than start accumulating. Present callers pass one oid per setter, and a filter object that is filled again before the next query would otherwise drag the previous selection along. Set means "exactly this", Add means "this as well", and the difference is readable at the call site.

Another route is an overload of each setter that takes a sequence of oids. I decide against it because a literal null passed to a setter that today only knows string would become ambiguous between the two parameter types and stop compiling. Separate Add names avoid that, and they also suit code that walks over selected entries one at a time.

Putting a separator-joined string into the existing fields is the cheap variant, and I reject it. It would make some character special inside an oid, and nothing here says which characters an oid may contain. A list of strings keeps each oid opaque and compares it as a whole.

I also consider one dictionary keyed by attribute name in place of ten fields. It would shorten the declarations, but the attribute names would then appear as string keys in every setter as well as in the matching, where a typing error shows up only at run time. Keeping the ten named fields and changing their type to List<string> lets the calls to MatchesOid, such as the one for mOidPersonInCharge2, stand as they are.

A List<string> is enough; a hash set buys nothing for the handful of oids somebody selects. List.Contains uses the default equality of string, which is exact and ordinal, the same comparison as the == in MatchesOid now. Upper and lower case therefore still matter, and for a single oid the result is the same as before. The fields can be readonly, since the lists are created in the constructor and only their contents change afterwards.

Empty oids need care, because the class comment promises that null and "" do not restrict. I keep them out of the lists altogether, in one helper that all setters and Add methods go through. SetOid clears and then delegates to AddOid, so SetOidPlant(null) and SetOidPlant("") both leave an empty list, and MatchesOid treats an empty list as no restriction. That is what length 0 means today.

Keeping "" out matters for the matching too. A missing attribute reads as "", according to the comment in MatchesOid. If "" could get into a list next to "D1", employments without a department would suddenly pass a filter that asks for "D1". With only non-empty oids stored, a version lacking the attribute fails every criterion that has at least one oid, as it does now.

The remaining question is what adding an empty oid means. It could be read as "everything", which would lift the restriction, or as "nothing more". I choose the second: AddOidPlant("") after SetOidPlant("P1") still restricts to "P1". One blank entry in a selection should not silently open the list to all employments. The reverse order works the same way: SetOidPlant("") followed by AddOidPlant("P2") restricts to "P2", since the first call only clears. Adding an oid already present changes nothing, so a repeated selection does not lengthen the list.

I give all ten assignments the same treatment, because a filter where only some of them accept several oids would be hard to remember. I leave mOidPCompany as a single string. The company is not one of the assignments passed through MatchesOid, and one caller sets it from the current company, which is a single value by nature. The combination between criteria also stays a conjunction: several plants and several cost centres mean any of those plants and any of those cost centres.

Two comments have to move along. The header says that the setters turn null text into "" and speaks of each assignment oid, which no longer describes how the assignments are held, so it should explain replacing and adding. The German class comment should say that one matching oid per assignment suffices. The file also needs System.Collections.Generic for the list type.

A test should pin down the unchanged side first: one oid set, matched and not matched, null and "" not restricting, and a second Set replacing the first. Then it should cover the new side: Set "D1" plus Add "D2" accepts both and refuses "D3" and a version without Department; Add alone, without a previous Set, restricts; adding "" leaves the criterion as it is; Set after Add drops the added oids. It is worth running the Set and Add pair for each of the ten assignments, because the likeliest slip among so many similar methods is one that feeds the wrong list. The versions used there should have no withdrawal date, so that the default ActiveOnly rule does not interfere.

@@ -1,12 +1,14 @@
 /*
  * Decides whether one employee record, together with that employee's current employment version,
- * meets a set of criteria. The setters store the criteria and turn null text into "", and Matches
- * then checks them in a fixed order: company, personnel number, surname prefix, key date, the
- * active-only rule, and finally each assignment oid. The first failing check ends the test. A
- * filter with nothing set still applies the default ActiveOnly rule, so it does not accept every
- * employment.
+ * meets a set of criteria. The setters store the criteria; null or empty text does not restrict.
+ * Each assignment (plant to second person in charge) holds any number of accepted oids: its SetOid
+ * method replaces them all, its AddOid method accepts one more. Matches then checks in a fixed
+ * order: company, personnel number, surname prefix, key date, the active-only rule, and finally
+ * each assignment. The first failing check ends the test. A filter with nothing set still applies
+ * the default ActiveOnly rule, so it does not accept every employment.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 using BaseWrapper;
@@ -16,6 +18,7 @@
 {
 	/// Die Kriterien einer Abfrage der Beschäftigungen; alle gesetzten Kriterien müssen zutreffen.
 	/// Leere Oids (null oder "") schränken nicht ein.
+	/// Sind zu einer Zuordnung mehrere Oids angegeben, genügt es, wenn eine davon zutrifft.
 	public class EEEmploymentFilter : IDisposable
 	{
 		private string mOidPCompany;
@@ -27,16 +30,20 @@
 		private int mPnr;
 		private string mSurname;
 		private VDate mFixedDateOfWithDrawal;
-		private string mOidPlant;
-		private string mOidEmployeeCircle;
-		private string mOidEmployeeGroup;
-		private string mOidEmployeeFunction;
-		private string mOidCostCenter;
-		private string mOidCostUnit;
-		private string mOidDepartment;
-		private string mOidOrgUnit;
-		private string mOidPersonInCharge1;
-		private string mOidPersonInCharge2;
+		/// <summary>
+		/// The accepted oids of each assignment, from here to mOidPersonInCharge2. An empty list
+		/// does not restrict. The lists never contain null or "", see AddOid.
+		/// </summary>
+		private readonly List<string> mOidPlant;
+		private readonly List<string> mOidEmployeeCircle;
+		private readonly List<string> mOidEmployeeGroup;
+		private readonly List<string> mOidEmployeeFunction;
+		private readonly List<string> mOidCostCenter;
+		private readonly List<string> mOidCostUnit;
+		private readonly List<string> mOidDepartment;
+		private readonly List<string> mOidOrgUnit;
+		private readonly List<string> mOidPersonInCharge1;
+		private readonly List<string> mOidPersonInCharge2;
 		/// <summary>
 		/// Holds ActiveOnly unless SetListDisplayOfEmployeeEnum is called. In Matches, only that
 		/// value drops employments whose withdrawal is already past.
@@ -50,16 +57,16 @@
 			mPnr = 0;
 			mSurname = "";
 			mFixedDateOfWithDrawal = VDate.Empty();
-			mOidPlant = "";
-			mOidEmployeeCircle = "";
-			mOidEmployeeGroup = "";
-			mOidEmployeeFunction = "";
-			mOidCostCenter = "";
-			mOidCostUnit = "";
-			mOidDepartment = "";
-			mOidOrgUnit = "";
-			mOidPersonInCharge1 = "";
-			mOidPersonInCharge2 = "";
+			mOidPlant = new List<string>();
+			mOidEmployeeCircle = new List<string>();
+			mOidEmployeeGroup = new List<string>();
+			mOidEmployeeFunction = new List<string>();
+			mOidCostCenter = new List<string>();
+			mOidCostUnit = new List<string>();
+			mOidDepartment = new List<string>();
+			mOidOrgUnit = new List<string>();
+			mOidPersonInCharge1 = new List<string>();
+			mOidPersonInCharge2 = new List<string>();
 			mListDisplayOfEmployeeEnum = ListDisplayOfEmployeeEnum.ActiveOnly;
 		}
 
@@ -92,52 +99,103 @@
 
 		public void SetOidPlant(string oid)
 		{
-			mOidPlant = oid ?? "";
+			SetOid(mOidPlant, oid);
+		}
+
+		/// Diese Oid ist zusätzlich zulässig; leer ändert nichts. Gilt ebenso für die übrigen AddOid-Methoden.
+		public void AddOidPlant(string oid)
+		{
+			AddOid(mOidPlant, oid);
 		}
 
 		public void SetOidEmployeeCircle(string oid)
 		{
-			mOidEmployeeCircle = oid ?? "";
+			SetOid(mOidEmployeeCircle, oid);
+		}
+
+		public void AddOidEmployeeCircle(string oid)
+		{
+			AddOid(mOidEmployeeCircle, oid);
 		}
 
 		public void SetOidEmployeeGroup(string oid)
 		{
-			mOidEmployeeGroup = oid ?? "";
+			SetOid(mOidEmployeeGroup, oid);
+		}
+
+		public void AddOidEmployeeGroup(string oid)
+		{
+			AddOid(mOidEmployeeGroup, oid);
 		}
 
 		public void SetOidEmployeeFunction(string oid)
 		{
-			mOidEmployeeFunction = oid ?? "";
+			SetOid(mOidEmployeeFunction, oid);
+		}
+
+		public void AddOidEmployeeFunction(string oid)
+		{
+			AddOid(mOidEmployeeFunction, oid);
 		}
 
 		public void SetOidCostCenter(string oid)
 		{
-			mOidCostCenter = oid ?? "";
+			SetOid(mOidCostCenter, oid);
+		}
+
+		public void AddOidCostCenter(string oid)
+		{
+			AddOid(mOidCostCenter, oid);
 		}
 
 		public void SetOidCostUnit(string oid)
 		{
-			mOidCostUnit = oid ?? "";
+			SetOid(mOidCostUnit, oid);
+		}
+
+		public void AddOidCostUnit(string oid)
+		{
+			AddOid(mOidCostUnit, oid);
 		}
 
 		public void SetOidDepartment(string oid)
 		{
-			mOidDepartment = oid ?? "";
+			SetOid(mOidDepartment, oid);
+		}
+
+		public void AddOidDepartment(string oid)
+		{
+			AddOid(mOidDepartment, oid);
 		}
 
 		public void SetOidOrgUnit(string oid)
 		{
-			mOidOrgUnit = oid ?? "";
+			SetOid(mOidOrgUnit, oid);
+		}
+
+		public void AddOidOrgUnit(string oid)
+		{
+			AddOid(mOidOrgUnit, oid);
 		}
 
 		public void SetOidPersonInCharge1(string oid)
 		{
-			mOidPersonInCharge1 = oid ?? "";
+			SetOid(mOidPersonInCharge1, oid);
+		}
+
+		public void AddOidPersonInCharge1(string oid)
+		{
+			AddOid(mOidPersonInCharge1, oid);
 		}
 
 		public void SetOidPersonInCharge2(string oid)
 		{
-			mOidPersonInCharge2 = oid ?? "";
+			SetOid(mOidPersonInCharge2, oid);
+		}
+
+		public void AddOidPersonInCharge2(string oid)
+		{
+			AddOid(mOidPersonInCharge2, oid);
 		}
 
 		public void SetListDisplayOfEmployeeEnum(ListDisplayOfEmployeeEnum listDisplay)
@@ -216,11 +274,29 @@
 				&& MatchesOid(mOidPersonInCharge2, version, "PersonInCharge2");
 		}
 
-		private static bool MatchesOid(string oid, XElement version, string attribute)
-		{
-			// A missing attribute reads as "", so it never equals a non-empty oid. Otherwise the
-			// comparison is exact and ordinal.
-			return oid.Length == 0 || XmlValues.GetString(version, attribute) == oid;
+		private static void SetOid(List<string> oids, string oid)
+		{
+			// Setting replaces everything accepted so far; an empty oid leaves the list empty and
+			// so lifts the restriction.
+			oids.Clear();
+			AddOid(oids, oid);
+		}
+
+		private static void AddOid(List<string> oids, string oid)
+		{
+			// An empty oid must not get into the list: it would accept versions without the
+			// attribute.
+			if (!string.IsNullOrEmpty(oid) && !oids.Contains(oid))
+			{
+				oids.Add(oid);
+			}
+		}
+
+		private static bool MatchesOid(List<string> oids, XElement version, string attribute)
+		{
+			// One accepted oid is enough. A missing attribute reads as "", which is never in the
+			// list. Otherwise the comparison is exact and ordinal.
+			return oids.Count == 0 || oids.Contains(XmlValues.GetString(version, attribute));
 		}
 
 		public void Dispose()
